The texts for task values can only be fetched one at a time, and only by a caller who already knows the full combined code. A screen that wants to offer every value of one maletype has no way to ask for them. Make it possible to get all values of a given maletype, codes and texts together, in loaded order. Existing single lookups must keep working unchanged.

Each row of the task value table becomes a Code whose CodeValue joins maletype and rang with "->", and whose Description is the text in the current language. These objects go into condvalueTexts, which is private. What comes out is a single text for a single combined code, or an empty string. A caller that holds only the maletype therefore has to guess which rang values exist and try them one by one, and an empty answer does not tell it whether the row is missing or merely has no text.

Everything needed is already in memory, so I want a public method that takes a maletype and returns the matching Code objects from the same list. A separate query per maletype would also work, but it would duplicate the reading of the description column and could give a different answer from the single lookup if the table changes while the process runs. Adding maletype as its own property on Code is another option, but that class is shared with other code tables that have no such concept, so I prefer to select on the key.

Selecting on the key makes its format matter in two places, the load and the new selection. I put the joining in one small private helper, so the separator is written once. The helper yields exactly the string built today: maletype 3 with rang 2 is "3->2" before and after. The selection asks the helper for the key with an empty rang and uses that as a prefix. Take rows with the keys "3->1", "3->2" and "30->1". Today the only route to the first two is to ask for each by its full code. With the new method, "3" gives the prefix "3->" and returns those two, while "30->1" stays out because its third character position does not fit the prefix. Matching on "3" alone would wrongly include it. The comparison is ordinal, since these are codes and not words in a language.

The list may not be loaded when the new method is the first one called. I trigger the load by looking up an empty code, which can match nothing because every key contains the separator. A maletype without rows gives an empty list, not null, so a caller can loop over it directly. The result is a new list in the order the values were loaded, which is probably by rang, though the query's ordering should be checked. Adding to or removing from it leaves the cache alone, but the Code objects are the cached ones, so changing a Description would affect later lookups; the method's comment says so.

A test should pin down that "3" and "30" do not mix, that the loaded order is kept, that an unknown maletype gives an empty list, and that the method works as the very first call. It should also pass a returned CodeValue to GetTextForTaskValue and get the same Description back, assuming the keys do not repeat.

@@ -42,7 +42,7 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     Code c = new Code();
-                    c.CodeValue = dr["maletype"].ToString() + "->" + dr["rang"].ToString();
+                    c.CodeValue = GetTaskValueKey(dr["maletype"].ToString(), dr["rang"].ToString());
                     c.Description = dr["beskrivelse_" + cStartData.LangSuffix].ToString();
                     condvalueTexts.Add(c);
                 }
@@ -57,6 +57,32 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// The one place that knows the composite form: maletype 3 with rang 2 gives "3-&gt;2".
+        /// </summary>
+        private static string GetTaskValueKey(string maletype, string rang)
+        {
+            return maletype + "->" + rang;
+        }
+
+        /// <summary>
+        /// Returns every value of one maletype in the order they were loaded, or an empty list when
+        /// there are none. CodeValue holds the composite form, so it can be passed on to
+        /// GetTextForTaskValue. The list is new on each call, but the Code objects in it are the
+        /// cached ones.
+        /// </summary>
+        public static List<Code> GetTaskValuesForType(string maletype)
+        {
+            // Every key contains the separator, so an empty code matches nothing and only triggers
+            // the load.
+            if (condvalueTexts == null)
+                GetTextForTaskValue("");
+
+            // The separator is part of the prefix, so maletype 3 does not pick up maletype 30.
+            string prefix = GetTaskValueKey(maletype, "");
+            return condvalueTexts.Where(p => p.CodeValue.StartsWith(prefix, StringComparison.Ordinal)).ToList();
         }
 
         /// <summary>
